When an invoice's line cannot be built during the export, for example because its date will not convert or its tax query fails, the user sees a message box. The loop then moves on, and at the end every invoice in the selection is still marked as posted. That invoice never reached the accounting files, yet it is flagged as posted, and nothing on disk records the failure. The export also prepares an error file next to the output files and asks before overwriting it, but never writes to it.

Invoices that fail should stay unposted, be listed in that error file with the reason, and be counted in one message at the end of the run.

The export walks the invoice table once. For each row it calls EscribirFicheroCUE, EscribirFicheroFAC and EscribirFicheroVEN in that order. After the loop it runs cambioEstado over the whole DTFacturas table, unless ErrorEscritura is set. The only thing that sets that flag is a failed append inside EscribirFichero. Both line builders catch their own exceptions, show a message box and return nothing, so the loop cannot tell that a row failed. The comment in the catch of EscribirFicheroFAC says so: a failed query or conversion leaves the invoice without a .FAC line, ErrorEscritura stays false, and the invoice is still marked as posted afterwards. For an accounting export that is the worst result. The invoice is missing from the files, but its Contabilizado flag says it was sent, so it will never be selected again.

The gap next to this is the error file. NombreFichError is built from the output folder, it is one of the files whose existence triggers the overwrite prompt, and a FreeFile handle is reserved for it. Still, nothing ever appends to it. The prompt even warns that existing data there would have to be re-entered by hand, so the file is clearly meant to hold exactly this kind of record.

I want three things to come out of one run. An invoice whose .CUE or .FAC line could not be built is not marked as posted. Each such failure gets one line in the error file, naming the invoice and the reason. At the end the user sees a single count of how many invoices were left out, together with the path of the error file.

To get there the loop has to learn whether each builder succeeded. I will make EscribirFicheroCUE and EscribirFicheroFAC return a bool and pass back the exception message through a ref string parameter. The file already passes by reference in the signature of the export method itself, so this fits its style. Both methods are private, so no caller outside the class is affected. Each keeps its message box in the catch, so the immediate feedback stays as it is today. I considered having the builders set another shared field, in the same spirit as ErrorEscritura, but Linea already shows how awkward shared per-row state is here. A return value keeps the outcome attached to the call that produced it.

The loop calls both builders unconditionally, so a CUE failure does not stop the FAC attempt and the files keep today's pattern of writes. The results go into two booleans and are combined only afterwards. A row for which both succeed goes into a List of DataRow holding the rows to be marked. A row for which either fails increases a counter and gets one error line per failed file. That needs System.Collections.Generic, which the file does not import yet. cambioEstado then takes that list in place of the DataTable. Its body stays one UPDATE per row with the same SQL, and it is private, so changing its parameter is safe.

The error line is written by a small new method. It takes the row, the extension of the file that failed and the message, and appends one line through EscribirFichero to NombreFichError. The line reads "Factura ", then the id, the official number in parentheses, the extension and the message. The id and the official number are read only if those columns exist in the row's table. That matters because one way a builder can fail is a missing column, and the error line should still be written when that happens. Carriage returns and line feeds in the message are replaced by spaces, so each failure takes exactly one line of the file. The method has its own try and catch with a message box, like most other methods in the class.

Because the error line goes through EscribirFichero, a failure to write the error file sets ErrorEscritura, and then nothing is marked at all. I think that is the right conservative outcome. If the record of what failed cannot be written, marking the remaining invoices would leave the user without a trace of which ones were skipped. The general rule stays as it was: any failed append blocks all marking for the run. The comment above the cambioEstado call is rewritten to say that it now marks only the fully built rows, and none if any append, the error file's included, failed.

An example makes the difference concrete. Take two invoices, IDFaVenta 101 and 102. Invoice 102 has official number A-102 and a Fecha that Conversions.ToDate cannot convert. Under the present lines, 101 gets its .CUE, .FAC and .VEN lines. For 102, EscribirFicheroCUE writes its line, since it does not read Fecha, and EscribirFicheroFAC throws at the date, shows the error and writes nothing. The .VEN empty line is written. ErrorEscritura is false, so cambioEstado sets Contabilizado=1 on both 101 and 102. Under the new lines, the files receive the same content. The error file then gets one line, "Factura 102 (A-102) .FAC: " followed by the conversion message, and cambioEstado updates only 101. A final message box says 1 factura(s) could not be exported and were not marked, and points to the error file.

Another case: a table where every row builds fine. The list then holds every row in table order, cambioEstado issues the same UPDATE statements in the same order as today, the error file is never created, and no summary box appears. For an empty table, ultimaFila is -1 and the loop is skipped as before. cambioEstado runs over an empty list, which matches the existing comment that it runs over no rows, and the counter stays at 0, so no summary appears.

A few details need care. The .CUE line of a row whose .FAC line failed is still written, as it is today. I am not trying to roll back partial output, because the append-per-call design of EscribirFichero gives no clean way to do that, and the error line tells the user which invoice to check. The shared Linea buffer is not affected. EscribirFicheroVEN still runs for every row and still leaves Linea empty, so the next row's .CUE line still starts clean, even after a builder threw half-way through.

The error file is written with the same ASCII encoding as the other files, so accented characters in an exception message come out as question marks. That is acceptable for a diagnostic line. The summary's count is incremented with checked arithmetic, like the loop index. The error file starts empty on each run unless deleting it throws, because ComprobarSiExiste either deletes it after a Yes or stops the export after a No, so the lines in it then belong to the current run.

The comments that the new behaviour would make false need fixing too. That means the loop comment about failed rows being skipped, the catch comment in EscribirFicheroFAC that promises the invoice is still marked, the doc comments of both builders, which should now mention the return value and the message, and the summary of cambioEstado, which now runs over the rows it is given, not over a table.

A test should pin down these outcomes. With one bad date among several rows, only the good rows receive the UPDATE, and the error file holds exactly one line for the bad row, naming its id, its official number and .FAC. With all rows good, the UPDATE set equals the input and no error file is created. If the error file cannot be written, for instance because it is locked, no row is marked. Finally, a message containing a line break still yields a single line in the error file.

@@ -11,6 +11,7 @@
 using Microsoft.VisualBasic;
 using NEGFichas;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using NEGGeneral;
@@ -99,20 +100,47 @@
                 // For an empty table ultimaFila is -1, so the loop is skipped and cambioEstado
                 // then runs over no rows.
                 int ultimaFila = DTFacturas.Rows.Count - 1;
+                List<DataRow> filasExportadas = new List<DataRow>();
+                int facturasConError = 0;
                 for (int i = 0; i <= ultimaFila; i = checked(i + 1))
                 {
                     // Each row appends a line to the .CUE, .FAC and .VEN files in that order. A
-                    // row whose line fails to build is reported and skipped, and the loop goes on.
-                    this.EscribirFicheroCUE(DTFacturas.Rows[i]);
-                    this.EscribirFicheroFAC(DTFacturas.Rows[i]);
-                    this.EscribirFicheroVEN(DTFacturas.Rows[i]);
+                    // row whose .CUE or .FAC line fails to build is reported, recorded in the
+                    // error file and left unmarked, and the loop goes on.
+                    DataRow fila = DTFacturas.Rows[i];
+                    string mensajeCUE = "";
+                    string mensajeFAC = "";
+                    bool cueCorrecta = this.EscribirFicheroCUE(fila, ref mensajeCUE);
+                    bool facCorrecta = this.EscribirFicheroFAC(fila, ref mensajeFAC);
+                    this.EscribirFicheroVEN(fila);
+                    if (cueCorrecta && facCorrecta)
+                    {
+                        filasExportadas.Add(fila);
+                    }
+                    else
+                    {
+                        facturasConError = checked(facturasConError + 1);
+                        if (!cueCorrecta)
+                        {
+                            this.EscribirErrorFactura(fila, ".CUE", mensajeCUE);
+                        }
+                        if (!facCorrecta)
+                        {
+                            this.EscribirErrorFactura(fila, ".FAC", mensajeFAC);
+                        }
+                    }
                     this.NumAsiento = this.NumAsiento + 1;
                 }
-                // This runs after all rows are written. It marks every row in the table as posted,
-                // unless writing to a file failed.
+                // This runs after all rows are written. It marks as posted only the rows whose
+                // .CUE and .FAC lines were built, and none at all if writing to a file, the error
+                // file included, failed.
                 if (!this.ErrorEscritura)
                 {
-                    this.cambioEstado(DTFacturas);
+                    this.cambioEstado(filasExportadas);
+                }
+                if (facturasConError > 0)
+                {
+                    MessageBox.Show(facturasConError.ToString() + " factura(s) no se han podido exportar y no se han marcado como contabilizadas.\r\nRevise el fichero " + this.NombreFichError, "Exportar facturas", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception error)
@@ -159,10 +187,12 @@
         /// <summary>
         /// Builds a 67-character line: the account right-aligned in 12, the name left-aligned in
         /// 40, the letter S, and the NIF right-aligned in 14. Text longer than its field is cut to
-        /// the field width.
-        /// </summary>
-        private void EscribirFicheroCUE(DataRow Fila)
-        {
+        /// the field width. Returns false and passes back the exception message in MensajeError
+        /// when the line could not be built.
+        /// </summary>
+        private bool EscribirFicheroCUE(DataRow Fila, ref string MensajeError)
+        {
+            bool resultado = true;
             try
             {
                 if (Conversions.ToBoolean(Information.IsDBNull(RuntimeHelpers.GetObjectValue(Fila["CCResidente"]))))
@@ -185,18 +215,23 @@
             catch (Exception error)
             {
                 ProjectData.SetProjectError(error);
+                resultado = false;
+                MensajeError = error.Message;
                 MessageBox.Show(error.Message, "EscribirFicheroCUE", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 ProjectData.ClearProjectError();
             }
+            return resultado;
         }
 
         /// <summary>
         /// Builds one invoice line: E, S, the id right-aligned in 6, the date as ddMM and again as
         /// ddMMyy, and the official number in 13. Then come the account, name and NIF, fixed zero
-        /// and blank fields, and five tax slots.
-        /// </summary>
-        private void EscribirFicheroFAC(DataRow Fila)
-        {
+        /// and blank fields, and five tax slots. Returns false and passes back the exception
+        /// message in MensajeError when the line could not be built.
+        /// </summary>
+        private bool EscribirFicheroFAC(DataRow Fila, ref string MensajeError)
+        {
+            bool resultado = true;
             try
             {
                 this.Linea = "E";
@@ -287,11 +322,14 @@
             catch (Exception error)
             {
                 // A failed query or conversion leaves this invoice without a .FAC line. It does
-                // not set ErrorEscritura, so the invoices are still marked as posted afterwards.
+                // not set ErrorEscritura; the false result keeps only this invoice unmarked.
                 ProjectData.SetProjectError(error);
+                resultado = false;
+                MensajeError = error.Message;
                 MessageBox.Show(error.Message, "EscribirFicheroFAC", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 ProjectData.ClearProjectError();
             }
+            return resultado;
         }
 
         /// <summary>
@@ -363,16 +401,46 @@
         }
 
         /// <summary>
-        /// Runs one UPDATE per row, setting Contabilizado to 1. An exception stops the loop, and
-        /// rows already updated stay marked.
-        /// </summary>
-        private void cambioEstado(DataTable dtFilasSel)
+        /// Appends one line to the error file with the invoice id, its official number, the file
+        /// whose line could not be built and the reason, kept on a single line. A failed append
+        /// sets ErrorEscritura through EscribirFichero, so nothing is marked.
+        /// </summary>
+        private void EscribirErrorFactura(DataRow Fila, string Fichero, string Mensaje)
+        {
+            try
+            {
+                string identificador = "";
+                string numOficial = "";
+                if (Fila.Table.Columns.Contains("IDFaVenta"))
+                {
+                    identificador = Fila["IDFaVenta"].ToString();
+                }
+                if (Fila.Table.Columns.Contains("NumOficial"))
+                {
+                    numOficial = Fila["NumOficial"].ToString();
+                }
+                string motivo = Strings.Replace(Strings.Replace(Mensaje, "\r", " ", 1, -1, CompareMethod.Binary), "\n", " ", 1, -1, CompareMethod.Binary);
+                this.EscribirFichero(this.NombreFichError, "Factura " + identificador + " (" + numOficial + ") " + Fichero + ": " + motivo);
+            }
+            catch (Exception error)
+            {
+                ProjectData.SetProjectError(error);
+                MessageBox.Show(error.Message, "EscribirErrorFactura", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Runs one UPDATE per given row, setting Contabilizado to 1. An exception stops the
+        /// loop, and rows already updated stay marked.
+        /// </summary>
+        private void cambioEstado(List<DataRow> filasExportadas)
         {
             checked
             {
                 try
                 {
-                    foreach (DataRow fila in dtFilasSel.Rows)
+                    foreach (DataRow fila in filasExportadas)
                     {
                         int idFaVenta = Conversions.ToInteger(fila["idFaVenta"]);
                         this.NegFichas.EjecutarSQL("UPDATE FaVenta set Contabilizado=1 " + "WHERE idFaVenta=" + Conversions.ToString(idFaVenta), NEGGeneral.General.tipoAcceso.Aplicacion);
